When the godness result panel opens, its reward items appear one after another, and clicks do nothing until the last one is in. The more rewards there are, the longer a player must sit through the reveal, with no way to hurry it.

A click during the reveal should skip it: every remaining reward shows promptly at full size and the panel stays open. For about a third of a second after that, further clicks should be ignored, so a double click does not close the panel unseen. Otherwise, clicking after the reveal closes the panel as it does now.

Open sets the two labels, turns the click listener off and starts ShowItem. The coroutine waits 0.1 s before each reward, adds it, and turns the listener back on only after the loop. So for the whole reveal a click has no effect on this panel, and the length of that dead time depends only on how many rewards the model carries.

The reason for switching the listener off is sound: its one handler is ClosePanel, and a click partway through would dispose of the items while the coroutine is still adding more. What is missing is a second meaning for a click. During the reveal it should mean "show me everything", and only afterwards "close". I want to keep the rule that the panel cannot close mid-reveal while dropping the rule that clicks are ignored.

That needs the view to know which phase it is in. The listener's enabled state serves as that record today, but it can only say "clicks work" or "clicks do not". I add a _revealing flag, true from Open until ShowItem ends, and a _skipReveal flag that a click sets. The handler becomes OnPanelClick, which looks at _revealing and either skips or passes the click on to ClosePanel. ClosePanel itself keeps its order of work.

The obvious alternative is to stop the coroutine from the click handler and add the remaining rewards there. I decide against it. The view starts its coroutine through StartCoroutineManager, and I would have to check what that offers for stopping one. Adding items from two places would also need a shared index and a way to make sure a late wake-up does not add a reward twice. Letting ShowItem stay the only place that adds items avoids all of that: it reads _skipReveal and simply stops waiting.

The price is a small lag. A click cannot cut short the wait already in progress, so the remaining rewards arrive when that wait runs out, at most about 0.1 s later. I think that is acceptable for a tap on a result screen, and to make the click feel answered at once, SkipReveal immediately brings the items already on screen to full size.

Take twelve rewards and a click at 0.35 s. Under the present lines the click is lost, three items are on screen, the twelfth appears at about 1.2 s, and only then does a click do anything. Under the new lines the click sets _skipReveal, the wait that began at about 0.3 s ends at about 0.4 s, and items four to twelve are all added in that one step with a scale of one. The listener comes back at about 0.7 s, and the next click closes the panel.

With an empty reward list nothing should change. The loop body never runs, _skipReveal is false, so the coroutine reaches its end without yielding, clears _revealing and leaves the listener on. Assuming the manager runs a coroutine up to its first yield straight away, as Unity does, the first click after Open closes the panel, just as it does at present.

The growth tween needs care. Each item starts at a y scale of 0 and a tween drives it to 1 over 0.08 s. If I only set the scale to one on a skip, a tween still running would write a smaller value on its next step and the item would visibly shrink. So SkipReveal first removes the tweens under "tweenTag" and only then sets the scale. I am not certain what the false argument of RemoveWithTag does, but since the scale is written afterwards, the final size does not depend on it.

Items added after a skip must not start a tween at all. ShowItem checks _skipReveal again once the item has its parent, sets the scale to Vector3.one, which is the size a finished tween leaves, and continues. That second check matters because the click usually lands during the wait, after the first check has already passed. I also move the _itemList.Add call ahead of the animation, so both paths record the item in the same place and neither can forget it.

Then there is the double click. Today a player tapping impatiently cannot close the panel early, because the taps are ignored. If the first tap skips and the second closes, the rewards could vanish before anyone reads them, which is worse than the wait. So SkipReveal turns the listener off, and ShowItem, once the rest are in, waits SkipHoldTime, 0.3 s, before turning it on again. The value is a judgement: long enough to swallow a double click, short enough not to feel like a new delay. The hold applies only after a skip, so a reveal left alone accepts the closing click exactly when it does now.

Open has to reset both flags and turn the listener on explicitly. If the same view instance is opened again, a _skipReveal left over from the previous showing would make the new reveal pop in without animation. Because _revealing is cleared only at the very end of ShowItem, ClosePanel cannot run from a click while the coroutine is still going, so a normal close leaves nothing behind to wake up later.

Adding many rewards in one step does mean creating several prefabs in the same frame. Reward lists on a result screen are probably short, so I accept that and do not batch them. The comments that say clicks stay off until the end become false, so the file header, the note in Open and the summary on ShowItem all need to describe the skip. DailyActivityTests drives this view through GradeThenResult and takes back an array of texts, which are probably the two labels; Open still assigns them the same way before the reveal starts.

A test should open the view with several rewards, click during the first wait and check that the panel is still open, then let that wait pass and check that every reward exists exactly once with a scale of one. A second click inside the hold must leave the panel open, and one after it must close it. Two more cases are worth pinning: an empty list closes on the first click, and a reveal left alone still adds its items one per 0.1 s and closes on a click straight after the last.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a godness battle: the band reached, formatted through a text key, and the
  * remaining blood as a percentage. The reward items are then revealed one at a time by a
- * coroutine, each growing in vertically. The panel ignores clicks until the reveal ends. A click
- * then stops the tagged tweens, destroys the spawned items, closes the alert and goes back.
+ * coroutine, each growing in vertically. A click during the reveal skips it: the remaining items
+ * appear together at full size, and the panel ignores clicks for a moment afterwards. A click once
+ * the reveal is over stops the tagged tweens, destroys the spawned items, closes the alert and
+ * goes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +39,21 @@
         private UIEventListener _listener;
         private List<GameObject> _itemList = new List<GameObject>();
 
+        // Seconds for which clicks are ignored after a skip, so a double click does not close the
+        // panel before the rewards have been seen.
+        private const float SkipHoldTime = 0.3f;
+
+        // True from Open until ShowItem ends.
+        private bool _revealing;
+        // Set by a click during the reveal; ShowItem then adds the rest without waiting.
+        private bool _skipReveal;
+
         void Awake()
         {
             this.InitAllChildren();
 
             _listener = UIEventListener.Get(this.gameObject);
-            _listener.onClick = ClosePanel;
+            _listener.onClick = OnPanelClick;
         }
 
         public override void Open(PanelModelBase model)
@@ -52,28 +63,45 @@
             _roundNum.text = TextCsv.Load("daily_result_2", _model.bandNum);
             // Blood is multiplied by 100 before printing, so 0.5 shows as 50%.
             _hpNum.text = string.Format("{0}%", _model.blood * 100);
-            // Clicks stay off until ShowItem finishes, so the panel cannot close partway through
-            // the reveal.
-            _listener.enabled = false;
+            // Until ShowItem finishes, a click skips the reveal instead of closing, so the panel
+            // still cannot close partway through it.
+            _revealing = true;
+            _skipReveal = false;
+            _listener.enabled = true;
 
             StartCoroutineManager.Start(ShowItem());
         }
 
         /// <summary>
         /// Each item waits 0.1 s before appearing, so n items take 0.1 × n s; with no items there
-        /// is no yield and the listener is enabled at once.
+        /// is no yield and a click closes the panel at once. After a skip the wait in progress is
+        /// the last one between items: the rest are added together at full size, and clicks stay
+        /// off for SkipHoldTime before the panel can be closed.
         /// </summary>
         IEnumerator ShowItem()
         {
             for (int i = 0; i < _model.items.Count; i++)
             {
-                yield return Yielders.WaitForSeconds(0.1f);
+                if (!_skipReveal)
+                {
+                    yield return Yielders.WaitForSeconds(0.1f);
+                }
+
                 ItemData data = _model.items[i];
 
                 GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
                 UIItemHead uiItemHead = go.AddComponent<UIItemHead>();
                 uiItemHead.SetItemInfo(data, true, true);
                 go.transform.SetParent(_content.transform, false);
+
+                _itemList.Add(go);
+
+                // The click may have come during the wait above, so the flag is read again here.
+                if (_skipReveal)
+                {
+                    go.transform.localScale = Vector3.one;
+                    continue;
+                }
 
                 //缩放特效
                 go.transform.localScale = new Vector3(1, 0, 1);
@@ -89,11 +117,43 @@
                 // any tween still running.
                 int tweenId = SuperTween.Instance.To(0, 1, 0.08f, _onVariable);
                 SuperTween.Instance.SetTag(tweenId, "tweenTag");
-
-                _itemList.Add(go);
             }
 
+            if (_skipReveal)
+            {
+                yield return Yielders.WaitForSeconds(SkipHoldTime);
+            }
+
+            _revealing = false;
             _listener.enabled = true;
+        }
+
+        void OnPanelClick(GameObject go)
+        {
+            if (_revealing)
+            {
+                SkipReveal();
+                return;
+            }
+
+            ClosePanel(go);
+        }
+
+        /// <summary>
+        /// Brings the items shown so far to full size and leaves the rest to ShowItem, which adds
+        /// them when its current wait ends and later turns the listener back on.
+        /// </summary>
+        void SkipReveal()
+        {
+            _skipReveal = true;
+            _listener.enabled = false;
+
+            // The tweens have to go first, or their next step would shrink an item again.
+            SuperTween.Instance.RemoveWithTag("tweenTag", false);
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                _itemList[i].transform.localScale = Vector3.one;
+            }
         }
 
         void ClosePanel(GameObject go)
